The create index dialog always writes the checked columns in the order the table defines them. For an index on several columns the leading column decides which queries can use it, so someone who needs b before a cannot get that index here at all and has to type the statement by hand. Let the user rearrange the columns inside the dialog's list, from the keyboard and from a right-click menu, and build the index in the order shown. A freshly loaded table should still start in table order, and check marks must survive a move.

The dialog fills columnsLB from a query ordered by id, and the comment beside it says the purpose plainly: the list shows the columns in table order. When OK is pressed, the handler walks columnsLB.CheckedItems and adds one quoted name per item to cols. A CheckedListBox enumerates its checked items by position in the list, not by when they were ticked. So the order of the index columns is fixed by the table definition, and nothing the user does in the dialog changes it.

That is a real gap, because column order is part of what an index is. An index on ("a", "b") serves a search on a alone but is of little help for a search on b alone, while ("b", "a") is the other way round. Today the dialog can only produce the first of these for a table whose columns are a, b, c. Ticking b before a looks as though it might matter, but it makes no difference.

One possible approach is to record the order in which boxes are ticked, through the ItemCheck event, and build the statement from that. I decide against it for two reasons. It would silently change what the dialog does for anyone who ticks boxes in arbitrary order and now gets table order. It would also keep the decisive order in a hidden list, so the user could not see it before pressing OK without some extra display.

Moving the items themselves is simpler and more honest. The list is already the source of the statement, so if the user can move an entry, what is on screen from top to bottom is what goes into the index. The loop in okButton_Click needs no new logic, only a comment saying that it depends on list order. Someone who never moves anything gets the same column order as now.

For the controls I use a ContextMenuStrip on columnsLB with Move Up and Move Down, bound to Ctrl+Up and Ctrl+Down. Buttons would need room in a layout that I would be guessing at, whereas a menu takes no space and can be set up in the constructor right after InitializeComponent. The shortcuts appear beside the menu texts, which makes them discoverable. I assume the list has no context menu assigned by the form layout yet; that still has to be checked, since mine would replace it.

A right click in a list box does not select the entry under the pointer, so without further work the menu would act on whatever was selected earlier, which would be confusing. A MouseDown handler therefore selects the clicked entry first. It checks the index from IndexFromPoint against both ends of the list, so a click below the last column or in an empty list leaves the selection alone. Setting SelectedIndex from code does not toggle the check box.

The move is a RemoveAt followed by an Insert, and the check state does not travel with the object: a newly inserted entry starts unchecked. MoveColumn therefore reads GetItemChecked before removing and sets it again at the new position. It also selects the moved entry afterwards, so pressing Ctrl+Up repeatedly carries the same column further. With nothing selected, or at the top or bottom edge, it returns without touching the list. I leave the menu items always enabled, because a disabled item would also lose its shortcut, and its state would only be refreshed when the menu opens.

Take the columns a, b, c with a and b checked and the name ix. Under the present lines the column part is ("a", "b") whatever the user does. With the new lines, selecting b and pressing Ctrl+Up turns the list into b, a, c with both marks kept, and the column part becomes ("b", "a"). If descCB is ticked, it is ("b" DESC, "a" DESC), since the direction still applies to every column. If a and c are checked and c should lead, the first move gives a, c, b and still yields ("a", "c"); the second gives c, a, b and yields ("c", "a").

ReadColumns clears the list and reads it again, so picking another table discards any rearrangement and starts over in table order. That is the right outcome, as the old order means nothing for another table. Its comment has to say that the list starts in table order, because it can now differ later. Callers open the dialog either with a table name or with an empty one; both paths stay valid, and in the empty case a move simply does nothing until a table is picked.

A test should pin down that an untouched list gives table order, that a moved checked column stays checked and an unchecked one stays unchecked, and that moves at either edge or without a selection change nothing. It should also confirm that the statement follows the list after several moves. By hand I would try the shortcuts before the menu has ever been opened, and a right click on an entry that is not selected, to see that the menu acts on that entry and its check mark stays as it was.

@@ -1,7 +1,8 @@
 /*
  * ShowDialog stores the connection and owner, fills the table list with the owner's tables and,
  * when a table is given, locks it and loads its columns. Picking another table reloads the
- * columns. OK builds a CREATE INDEX statement and passes it to DialogSql.Execute, and the dialog
+ * columns. The columns can be moved up and down in the list, and the index gets them in the order
+ * shown. OK builds a CREATE INDEX statement and passes it to DialogSql.Execute, and the dialog
  * closes only if that returns true.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Creates an index on the checked columns of a table of the user. Opened from a table's
-    /// index folder, the table is fixed.
+    /// index folder, the table is fixed. The order of the columns in the list is their order in
+    /// the index; it is changed with the context menu of the list or with Ctrl+Up and Ctrl+Down.
     /// </summary>
     public partial class CreateIndexDlg : Form
     {
@@ -24,6 +26,12 @@
         public CreateIndexDlg()
         {
             InitializeComponent();
+            // The shortcuts also work while the menu is closed, as long as the list has the focus.
+            ContextMenuStrip columnsMenu = new ContextMenuStrip();
+            columnsMenu.Items.Add(new ToolStripMenuItem("Move Up", null, moveUpItem_Click, Keys.Control | Keys.Up));
+            columnsMenu.Items.Add(new ToolStripMenuItem("Move Down", null, moveDownItem_Click, Keys.Control | Keys.Down));
+            columnsLB.ContextMenuStrip = columnsMenu;
+            columnsLB.MouseDown += columnsLB_MouseDown;
         }
 
         /// <summary>
@@ -78,9 +86,48 @@
         private void ReadColumns(string table)
         {
             columnsLB.Items.Clear();
-            // Columns come back ordered by id, so the list shows them in table order.
+            // Columns come back ordered by id, so the list starts in table order.
             foreach (string col in Read("select col from admin.syscolumns where tbl = ? and owner = ? order by id", table, owner))
                 columnsLB.Items.Add(col);
+        }
+
+        /// <summary>
+        /// Moves the selected column by step places, -1 for up and 1 for down. Without a selection
+        /// or at the end of the list nothing happens.
+        /// </summary>
+        private void MoveColumn(int step)
+        {
+            int from = columnsLB.SelectedIndex;
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= columnsLB.Items.Count)
+                return;
+            object col = columnsLB.Items[from];
+            // An inserted item starts unchecked, so its check mark is carried over.
+            bool isChecked = columnsLB.GetItemChecked(from);
+            columnsLB.Items.RemoveAt(from);
+            columnsLB.Items.Insert(to, col);
+            columnsLB.SetItemChecked(to, isChecked);
+            columnsLB.SelectedIndex = to;
+        }
+
+        private void moveUpItem_Click(object sender, EventArgs e)
+        {
+            MoveColumn(-1);
+        }
+
+        private void moveDownItem_Click(object sender, EventArgs e)
+        {
+            MoveColumn(1);
+        }
+
+        private void columnsLB_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not select by itself, but the menu acts on the selected column.
+            if (e.Button != MouseButtons.Right)
+                return;
+            int index = columnsLB.IndexFromPoint(e.Location);
+            if (index >= 0 && index < columnsLB.Items.Count)
+                columnsLB.SelectedIndex = index;
         }
 
         private void tableCB_SelectedIndexChanged(object sender, EventArgs e)
@@ -96,6 +143,7 @@
                 return;
             }
             List<string> cols = new List<string>();
+            // CheckedItems follows the list from top to bottom, which is the order the user chose.
             foreach (object col in columnsLB.CheckedItems)
                 cols.Add("\"" + ((string)col).Replace("\"", "\"\"") + "\"" + (descCB.Checked ? " DESC" : ""));
             // With Unique checked, name ix and columns a and b, this gives CREATE UNIQUE INDEX
